When something goes wrong in the supplier, the host gets a bare exception with no context. If the stored settings cannot be loaded, or enterprise options are malformed, the error does not say which supplier source or which settings failed. A failing search-URL lookup does not name the part number.

Worse, a null entry in the names passed to SetActiveNativeSuppliers throws a null-reference error after the existing native supplier list has already been cleared and partly refilled. The saved preferences are left damaged.

Failures should carry a clear message naming what failed, and a bad name list should be rejected before anything is changed.

The class loads its preferences in three places. The constructor calls `supplierPreferences.Load()` right after creating the instance. `SetState_OptionsImpl` calls either `LoadFromString(optionData)` for enterprise options or `Load()` for the local settings. None of these calls has any handling around it. Whatever the preferences class throws reaches the host unchanged, probably a parse or IO exception with a generic message. Nothing in that message says which supplier source was being set up, or whether enterprise or local settings were involved. For enterprise options this matters most, because an administrator has to know that the pushed options are what is broken.

I want one private helper that runs a load action and, on failure, throws an `InvalidOperationException`. Its message names the origin ("local" or "enterprise") and the source from `SourceName()`, and it appends the inner message. The original exception stays as the inner exception, so nothing is lost. The constructor and both branches of `SetState_OptionsImpl` go through this helper.

I pass the load as a lambda, not a method group. The lambda works for `Action` whatever `Load` returns. A method group would only convert if `Load` is void, and I would rather not depend on that. `SourceName()` is already called on the same instance by `CreateSupplierSearchHandler`. Calling it in the constructor after `base(sourceName)` has run is probably safe, because the base class takes the name in its constructor.

I considered falling back to the local settings when the enterprise string fails to parse. The comment in `SetState_OptionsImpl` says enterprise options win when present. Quietly running on local settings would hide a broken enterprise configuration from the people who have to fix it. So enterprise failures throw with a clear message instead. The comment gets a sentence saying so.

`DoGetSearchUrl` runs a whole supplier search only to read the "Alnevio Url" parameter. If the search or the parameter lookup throws, the host again sees a raw exception without the part number. I wrap the search and the lookup in a try block. The catch throws an `InvalidOperationException` that names the part number and the source, with the original as inner exception.

The comment above the method promises an empty string when there is no hit. I keep that promise by returning `string.Empty` after the try block. I also map a null value from `GetState_Value()` to an empty string, because a parameter that exists but has no value is the same as no link. The comment gains a line about the new failure behaviour. In the normal cases nothing changes: a hit still returns the URL, and no hit still returns "".

`SetActiveNativeSuppliers` has the worst problem. It calls `NativeSuppliers.Clear()` first, then loops with `supplierNames.GetItem(i).ToUpper()`. Take an argument holding "abc", null, "Def". Today the list is cleared, "ABC" is added, and the second item throws a `NullReferenceException`. The native supplier list is left as just "ABC", and the original entries are gone.

With the new code, every name is checked and upper-cased into a temporary `List<string>` first. The null at position 1 throws an `ArgumentException` on the parameter `argSupplierNames`, with the message "Native supplier name at position 1 of 3 is missing.", and the stored list is not touched. A valid argument such as "abc", "Def" still gives exactly "ABC", "DEF", in the same order, replacing the old list. An argument that is not an `IStrings` is still ignored, as its comment says. `List<string>` needs `System.Collections.Generic`, so I add that using.

I reject only null entries, not empty strings. An empty name upper-cases to "" today without failing, and turning that into an error would change what valid callers get. The upper-casing still uses `ToUpper()` as before, because changing its culture behaviour would change stored names.

Tests should pin down several cases. A preferences load that throws in the constructor should give an `InvalidOperationException` whose message contains "local" and the source name, with the original as inner exception. Malformed enterprise options in `SetState_OptionsImpl` should give the same kind of error with "enterprise" in the message. A search that throws inside `DoGetSearchUrl` should give an error naming the part number, while a search with no hit still returns "". For `SetActiveNativeSuppliers`, a list with a null entry should throw `ArgumentException` and leave the existing native suppliers exactly as they were, and "abc", "Def" should still produce "ABC", "DEF".

Callers that catch specific exception types from these paths would now see `InvalidOperationException` or `ArgumentException`. The original exception is always the inner exception of each `InvalidOperationException`, so the details remain available. `Internal_GetSubSupplierNameList` and the options form are not affected. The `Supplier` type and its public members keep their names and signatures.

@@ -6,6 +6,7 @@
  * URL parameter from the result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DXP;
@@ -27,7 +28,22 @@
             // Preferences must be loaded before any search handler reads Preference, so loading
             // happens here rather than lazily.
             supplierPreferences = new TelviDexPreferences(client);
-            supplierPreferences.Load();
+            LoadPreferences("local", () => supplierPreferences.Load());
+        }
+
+        private void LoadPreferences(string origin, Action load)
+        {
+            // Wraps any load failure so the host learns which source and which settings failed.
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} settings of supplier source '{1}' could not be loaded: {2}", origin, SourceName(), ex.Message),
+                    ex);
+            }
         }
 
         protected override SupplierSearchHandler CreateSupplierSearchHandler()
@@ -39,15 +55,24 @@
         {
             // Runs a full supplier part search with no skip options and handle 0 just to get the
             // product URL. An unparsable part number or a search with no hit gives an empty
-            // string.
-            var searchHandler = new TelviDexSearchHandler(SourceName(), supplierPreferences);
-            var searchResult = searchHandler.SearchBySupplierPartNumber(partNumber, null, 0);
-            // The parameter name matches the one TelviDexSourceRelationship adds from the supplier
-            // item's URL, so only results carrying that URL yield a link.
-            IItemParameter productUrl = ISupplierSourceRelationshipHelper.GetState_ParameterByName(searchResult, "Alnevio Url");
-            if (productUrl != null)
+            // string. A search that fails outright is reported with the part number attached.
+            try
             {
-                return productUrl.GetState_Value();
+                var searchHandler = new TelviDexSearchHandler(SourceName(), supplierPreferences);
+                var searchResult = searchHandler.SearchBySupplierPartNumber(partNumber, null, 0);
+                // The parameter name matches the one TelviDexSourceRelationship adds from the supplier
+                // item's URL, so only results carrying that URL yield a link.
+                IItemParameter productUrl = ISupplierSourceRelationshipHelper.GetState_ParameterByName(searchResult, "Alnevio Url");
+                if (productUrl != null)
+                {
+                    return productUrl.GetState_Value() ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The search URL for supplier part number '{0}' could not be found in supplier source '{1}': {2}", partNumber, SourceName(), ex.Message),
+                    ex);
             }
             return string.Empty;
         }
@@ -61,15 +86,16 @@
         protected override void SetState_OptionsImpl(string argValue)
         {
             // The argument is not used. Enterprise options, when present, win over the locally
-            // stored settings; otherwise the local settings are reloaded.
+            // stored settings; otherwise the local settings are reloaded. Enterprise options that
+            // cannot be loaded are reported, not silently replaced by the local settings.
             var optionData = supplierPreferences.GetEnterpriseOptions();
             if (!string.IsNullOrEmpty(optionData))
             {
-                supplierPreferences.LoadFromString(optionData);
+                LoadPreferences("enterprise", () => supplierPreferences.LoadFromString(optionData));
             }
             else
             {
-                supplierPreferences.Load();
+                LoadPreferences("local", () => supplierPreferences.Load());
             }
         }
         #region Supports Service
@@ -108,11 +134,25 @@
             if (supplierNames != null)
             {
                 // The list is replaced, not merged, and names are upper-cased. For example, "abc"
-                // and "Def" become "ABC" and "DEF".
+                // and "Def" become "ABC" and "DEF". All names are checked first, so a missing name
+                // rejects the argument and leaves the existing list unchanged.
+                var upperNames = new List<string>();
+                int count = supplierNames.GetCount();
+                for (int i = 0; i < count; i++)
+                {
+                    var supplierName = supplierNames.GetItem(i);
+                    if (supplierName == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Native supplier name at position {0} of {1} is missing.", i, count),
+                            "argSupplierNames");
+                    }
+                    upperNames.Add(supplierName.ToUpper());
+                }
                 supplierPreferences.Preference.NativeSuppliers.Clear();
-                for (int i = 0; i < supplierNames.GetCount(); i++)
+                foreach (var upperName in upperNames)
                 {
-                    supplierPreferences.Preference.NativeSuppliers.Add(supplierNames.GetItem(i).ToUpper());
+                    supplierPreferences.Preference.NativeSuppliers.Add(upperName);
                 }
             }
         }
